Finishing the second level is fragile when the timer text can't be read. The exit code parses the on-screen timer with a plain float parse. If that text is empty, carries a unit, or uses another decimal format, the parse throws halfway through. The end screen is already showing and time is frozen, but the protagonist isn't stopped, the level isn't marked completed, and the best time label keeps whatever it had. Reaching the exit should always finish the level cleanly. An unreadable run should show a placeholder and leave the saved best untouched. A best that was never really set should not show the raw seed number.

When the protagonist enters the exit trigger, `OnTriggerEnter` swaps the pause button for restart, quit and next-level. It shows the time images, copies `ActualTimerText.text` plus " s" into `ActualTime`, and sets `Time.timeScale` to 0. Only after that does it call `float.Parse (ActualTimerText.text)`. The existing comment already admits that unreadable text makes this throw. Because the UI work and the time freeze come before the parse, an exception leaves the game half-finished. The end screen is up and nothing moves. `WalkAndSwipe` still has its timer and movement enabled, `HasCompletedSecondLevel` is never set to "true", and `BestTimeText` is never filled in. For a level-completion handler, that is the worst place to fail.

The cause is that one strict parse decides whether the whole completion sequence runs. `float.Parse` with no arguments uses the current culture and `NumberStyles.Float | NumberStyles.AllowThousands`. Any surrounding unit, an empty string, or a separator the culture doesn't expect throws a `FormatException`. The timer text is probably written by `WalkAndSwipe` with the same culture, so the normal case works. Nothing in this handler protects the abnormal ones.

I want reading the run time to be a separate, non-throwing step whose result only affects the time displays and the best-time comparison. Everything else in the completion sequence should run regardless.

That step will be a small helper that trims the text and drops a trailing "s" unit. It tries the current culture first with the same styles `float.Parse` uses, then falls back to the invariant culture. It rejects NaN, infinities and negative values, which are not meaningful run times.

Keeping the current culture first matters. The timer text is most likely produced with it, and trying invariant first would misread comma-decimal text under cultures that write times that way. Invariant is only a fallback for text the current culture cannot read at all. I considered wrapping the existing `float.Parse` in a try/catch instead. That would stop the crash but still reject a trailing unit, and exception-driven control flow in a trigger handler is clumsy next to `TryParse`.

The second part is the seed value. `Start` writes 95959592f as the best time on the first launch so that any real run beats it. Once unreadable runs no longer throw, a first completion with bad text would display "95959592 s" as the best. I'll give the seed a name, `UnsetBestTime`, and use it in `Start`. The stored value stays exactly the same, so existing saves are unaffected. The best-time label then goes through a formatter that shows "--" when the stored best is at or above the seed, and `ToString () + " s"` otherwise.

`PlayerPrefs.GetFloat (BestSecondLevelTimeKey)` is still read without a default, so the behaviour for a missing key does not change. The stored value is read once into a local instead of twice.

Here are some examples with the old code and the new code:

| Timer text | Old behaviour | New behaviour |
|---|---|---|
| "12.5" (culture with a dot decimal, stored best 20) | Saves 12.5 and shows "12.5 s" | Same |
| "12.5 s" | Throws, so the player is never stopped and completion is never recorded | Reads 12.5, saves it if it beats the best, shows "12.5 s s" in `ActualTime` as before, then stops the protagonist and records completion |
| "" on the very first launch | Throws | Shows "--" for the run and "--" for the best, keeps the seed stored, and still marks the level completed |

The "12.5 s s" in the second row comes from the unchanged " s" suffix.

For the run display, `ActualTime.text` keeps its exact old form when the time is readable, so nothing a player normally sees changes. It becomes "--" only when the text can't be read. I'm moving that assignment below the `Time.timeScale = 0` line and next to the parse, which is not visible to the player. The comment about timeScale stays true. The comment about `float.Parse` throwing no longer holds, so I'll replace it with one describing the culture order and the placeholder. The file header still holds: the handler still shows the run and best times and keeps the lower one. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

A test should pin down three things. A plain numeric text updates the best when lower and leaves it when higher. A text with a trailing unit is read the same as without it. An empty or non-numeric text leaves `BestSecondLevelTime` unchanged, shows "--", still sets `HasCompletedSecondLevel` to "true", and still disables `WalkAndSwipe`. A stored best equal to the seed should render as "--". The existing parametrised level test that covers this class should keep working unchanged, since the public fields and the type name stay the same.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
 
 public class ExitColliderSecondLev : MonoBehaviour {
 	public GameObject Protagonist;
@@ -24,6 +25,9 @@
 
 	private string HasCompletedSecondLevel = "HasCompletedSecondLevel";
 	private string BestSecondLevelTimeKey = "BestSecondLevelTime";
+	// Seeded as the best time on the first launch; a stored best at or above it means no valid run
+	// has been saved yet.
+	private const float UnsetBestTime = 95959592f;
 
 	void Start () {
 		SecondLevelLaunchesCount = PlayerPrefs.GetInt("SecondLevelLaunchesCount", 0);
@@ -34,7 +38,7 @@
 		// The counter starts at 0 when unsaved, so only the first launch sees 1 and writes the
 		// starting best.
 		if (SecondLevelLaunchesCount == 1) {
-			PlayerPrefs.SetFloat (BestSecondLevelTimeKey , 95959592f);
+			PlayerPrefs.SetFloat (BestSecondLevelTimeKey , UnsetBestTime);
 			PlayerPrefs.Save();
 		}
 
@@ -51,21 +55,24 @@
 			BestTimeImage.SetActive (true);
 			ActualTime.enabled = true;
 			BestTimeText.enabled = true;
-			ActualTime.text = ActualTimerText.text + " s";
 			// timeScale 0 halts time-scaled updates, so the values shown here stay put until it is
 			// set back to 1.
 			Time.timeScale = 0;
 
-			// The displayed timer text is parsed with the current culture; unreadable text makes
-			// float.Parse throw, leaving the best time and the player state unchanged.
-			float ResultOfPlayerPlayTime = float.Parse (ActualTimerText.text);
+			// The timer text is read with the current culture first and the invariant culture as a
+			// fallback, tolerating a trailing unit. Unreadable text no longer stops the level from
+			// finishing: the run is shown as "--" and the stored best time is kept.
+			float ResultOfPlayerPlayTime;
+			bool HasValidPlayTime = TryReadPlayTime (ActualTimerText.text, out ResultOfPlayerPlayTime);
+			ActualTime.text = HasValidPlayTime ? ActualTimerText.text + " s" : "--";
+			float StoredBestTime = PlayerPrefs.GetFloat (BestSecondLevelTimeKey);
 
-			if (ResultOfPlayerPlayTime < PlayerPrefs.GetFloat (BestSecondLevelTimeKey)) {
+			if (HasValidPlayTime && ResultOfPlayerPlayTime < StoredBestTime) {
 				PlayerPrefs.SetFloat (BestSecondLevelTimeKey, ResultOfPlayerPlayTime);
 				PlayerPrefs.Save ();
 				BestTimeText.text = ResultOfPlayerPlayTime.ToString () + " s";
 			} else {
-				BestTimeText.text = PlayerPrefs.GetFloat(BestSecondLevelTimeKey).ToString() + " s";
+				BestTimeText.text = FormatBestTime (StoredBestTime);
 			}
 			Protagonist.GetComponent<WalkAndSwipe>().EnableTimer = false;
 			Protagonist.GetComponent<WalkAndSwipe>().Enabled = false;
@@ -74,4 +81,28 @@
 			PlayerPrefs.Save ();
 		}
 	}
+
+	private bool TryReadPlayTime (string TimerText, out float PlayTime) {
+		PlayTime = 0f;
+		if (string.IsNullOrEmpty (TimerText)) {
+			return false;
+		}
+		string Trimmed = TimerText.Trim ();
+		if (Trimmed.EndsWith ("s")) {
+			Trimmed = Trimmed.Substring (0, Trimmed.Length - 1).TrimEnd ();
+		}
+		NumberStyles Styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		if (!float.TryParse (Trimmed, Styles, CultureInfo.CurrentCulture, out PlayTime)
+			&& !float.TryParse (Trimmed, Styles, CultureInfo.InvariantCulture, out PlayTime)) {
+			return false;
+		}
+		return !float.IsNaN (PlayTime) && !float.IsInfinity (PlayTime) && PlayTime >= 0f;
+	}
+
+	private string FormatBestTime (float BestTime) {
+		if (BestTime >= UnsetBestTime) {
+			return "--";
+		}
+		return BestTime.ToString () + " s";
+	}
 }
